Both cache loaders trust `period` to be a six-digit yyyyMM value, and nothing checks it.

- A value that is too short fails in `Substring`. By then the loader has already emptied the lists, so the store is left blank.
- A value that is too long, or has a month such as 13, does not fail at all. It builds text bounds that select the wrong rows without any warning.

Both loaders should reject a malformed period up front with a clear argument error that names the value. The cached data should stay untouched when that happens, and the rejection should still be logged like other load failures.

Right now `GetDataCacheFromDB` calls `Instanciation()` right after taking its start time, and `GetPersonalDataCacheFromDB` calls `PersonalInstanciation()` the same way. Only after that do they build their bounds from `period`. The lower bound is `period.Substring(0, 4) + "0101"`, the upper bound is `period + "31"`, and the month handed to `getpayrolldate` is `period.Substring(4, 2)`. The comment above that code already admits that period must hold at least six characters or `Substring` throws. It also admits that the outer catch then logs and rethrows, leaving the store with empty lists. So the code knows about the short-input case but answers it by wiping the cache.

Short input is only half of the problem. Nothing checks that the value is exactly six characters, that they are digits, or that the month is real.

Take "2024031", a typo with seven characters.
- `Substring(0, 4)` gives "2024" and `Substring(4, 2)` gives "03", so `getpayrolldate` receives a sensible year and month and nothing throws.
- If `getpayrolldate` keeps the defaults, the upper bound becomes "202403131".
- Compared as text, "20240313" sorts before that bound, but "20240314" sorts after it, because the eighth character '4' beats '3'.
- So the currency rate and customizing windows quietly end on 13 March instead of covering the month.

Take "202413".
- The upper bound is "20241331", which covers all of 2024.
- The month "13" goes straight into `getpayrolldate`, whose handling of it I would still have to check.

Neither case reports anything. The run simply works on the wrong rows.

I want one rule that both loaders apply before they touch any list: exactly six characters, each between '0' and '9', and a month from 01 to 12. I test the digits with an explicit character range rather than `char.IsDigit`. `char.IsDigit` accepts non-ASCII digits that `int.Parse` would then reject, and such digits would not compare sensibly against the yyyyMMdd strings in the database anyway. Once the characters are known to be ASCII digits, parsing the two month characters with `int.Parse` cannot fail. A year like "0000" stays allowed. There is no clear lower limit to enforce, and it cannot break the bounds.

The check goes in a private static helper that both methods call as their first statement, before `Instanciation` or `PersonalInstanciation`. That placement is deliberate.

Putting the check inside the existing try would log through the same catch. However, it would only run after the lists were already reset, and a caller that passes a bad period should not lose the shared customizing rows or the current employee's master rows because of it.

To keep the existing habit that every load failure reaches the log, the helper builds the `ArgumentException`, logs it with `Log.Error(ex.Message, ex)` just as the catch blocks do, and then throws it. The exception names the parameter "period" and quotes the bad value, so the message says what was wrong.

This changes what a caller observes in two ways. First, a short period used to surface as `ArgumentOutOfRangeException` from `Substring` and now surfaces as a plain `ArgumentException`. Since the former derives from the latter, callers catching `ArgumentException` or `Exception` behave as before. Second, after a rejected call the lists keep whatever they held, instead of being emptied or reset.

For example, "2024" today empties every list through `Instanciation` and then throws from `period.Substring(4, 2)`. Under the new code it throws "Payroll period '2024' is not in yyyyMM format." and the lists are left as they were.

A valid "202403" passes the check and then follows exactly the same path as now, with the same bounds, the same `getpayrolldate` call and the same queries.

Existing callers should be unaffected. The payroll execution passes its own period and `iUser.EmpID`, and the tests pass a six-digit March value and expect `PeriodYear` to be "2026". The test that expects `GetDataCacheFromDB` to throw uses a valid period, so its failure must come from later, probably the DBCC statements, and is not changed here.

I also have to mend the comments my change makes false. The note beside `Instanciation()` says the lists are emptied before any query can fail; it now needs to say that validation comes first. The note about the `Substring` bound currently claims a short period throws and leaves empty lists, which is no longer true. The comment beside `PersonalInstanciation()` needs the same correction. The summary of each loader should say that a malformed period is rejected before any list is reset.

A test should pin down several cases:
- "2024", "2024031", "202413", "202400" and "2024-3" each raise `ArgumentException` from both loaders.
- After such a call on a loaded cache, `hr_cu0300` and `hr_md_emp_md0004` still hold their earlier rows rather than being empty.
- A null period raises `ArgumentException` too, not `NullReferenceException`.
- "202412" and "202401" load normally, which confirms the month range is inclusive at both ends.

@@ -356,8 +356,41 @@
         }
 
         /// <summary>
+        /// Checks that period is a yyyyMM value before either loader resets any list: exactly six
+        /// ASCII digits with a month from 01 to 12. Anything else would make Substring throw, or
+        /// build text bounds such as "20241331" or "202403131" that select the wrong rows, so it
+        /// is logged and rejected with an ArgumentException quoting the value.
+        /// </summary>
+        private static void ValidatePeriod(string period)
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(period))
+            {
+                problem = "Payroll period is empty; expected yyyyMM.";
+            }
+            else if (period.Length != 6 || !period.All(c => c >= '0' && c <= '9'))
+            {
+                problem = "Payroll period '" + period + "' is not in yyyyMM format.";
+            }
+            else
+            {
+                int month = int.Parse(period.Substring(4, 2));
+                if (month < 1 || month > 12)
+                    problem = "Payroll period '" + period + "' has month " + period.Substring(4, 2) + " outside 01 to 12.";
+            }
+
+            if (problem == null)
+                return;
+
+            ArgumentException ex = new ArgumentException(problem, "period");
+            Log.Error(ex.Message, ex);
+            throw ex;
+        }
+
+        /// <summary>
         /// Full load for a landscape and period. empIDList is not used in any query here and only
-        /// reaches the plug-ins. period_type is passed on to getpayrolldate.
+        /// reaches the plug-ins. period_type is passed on to getpayrolldate. A period that is not
+        /// six digits with a month 01 to 12 is rejected before any list is reset.
         /// </summary>
         public void GetDataCacheFromDB(string landscape, string period, List<string> empIDList, string period_type)
         {
@@ -365,14 +398,15 @@
             // Taken before Instanciation so the debug timing at the end covers the whole method;
             // it is logged only if no exception escapes.
             DateTime start = DateTime.Now;
+            // Validated first, so a malformed period leaves the lists as they are.
+            ValidatePeriod(period);
             // Called outside the try, so the lists are already empty before any query can fail.
             Instanciation();
             try
             {
                 // Lower bound starts at January 1 of the period's year, e.g. "2024" + "0101" gives
-                // "20240101". period must hold at least six characters (yyyyMM) or Substring
-                // throws, and the catch below logs and throws it, leaving the store with empty
-                // lists.
+                // "20240101". period has already been checked to be six digits (yyyyMM), so the
+                // Substring calls below cannot throw.
                 string periodAwalDate = period.Substring(0, 4) + "0101";
                 // Starting upper bound is the 31st of the period month, e.g. "202403" + "31" gives
                 // "20240331". For February, "20240231" is not a real date but still sorts after
@@ -496,11 +530,14 @@
         /// <summary>
         /// Loads the master rows of one employee for the period. emp_id is matched exactly, and
         /// each list is replaced by a new query result rather than appended to, so rows from a
-        /// previous employee do not remain in the lists reassigned here.
+        /// previous employee do not remain in the lists reassigned here. A period that is not six
+        /// digits with a month 01 to 12 is rejected before any list is reset.
         /// </summary>
         public void GetPersonalDataCacheFromDB(string landscape, string period, string emp_id, string period_type)
         {
             DateTime start = DateTime.Now;
+            // Validated first, so a malformed period leaves the employee lists as they are.
+            ValidatePeriod(period);
             // Called outside the try, so the lists it resets are already empty if computing the
             // bounds fails.
             PersonalInstanciation();
